A stage trap sets off again on every contact by a player who cannot clear it, with no pause in between. When several players cross the same trap close together, each one sets it off, and a stage designer cannot make it need time to recover. Please let each trap have an optional recovery time, set in the inspector. While recovering, it should ignore contacts that would set it off, but a player able to clear traps can still clear it. A restored trap should be ready at once. Traps with no recovery time configured must behave exactly as they do today.

Once a contact is accepted and stored in lastPlayerContact, the present code has two outcomes. If HasClearTrap is true the trap goes through Dead; in every other case the else branch runs at once, starting with ShowEffect and, as the header comment says, ending by handing the contact to OnTriggerEnterCall. Nothing on the trap remembers that it has just gone off, so a second player half a second later gets the same treatment as the first. That is a reasonable default, but it is the only behaviour a stage can have.

What is missing is a small piece of state: the time from which the trap may set off again. I add a serialized rearmSeconds, which a designer sets per trap, and a private nextReadyTime derived from it. The default of zero matters most, because MapManager collects every Trap under the current map root, and existing stages carry traps that know nothing of this setting. They have to keep setting off on each contact.

There are two other ways to get a pause. One is to switch the BoxCollider off for the duration, since the trap already keeps its collider off until it is initialised. I reject that because a disabled collider also hides the trap from a player who could clear it, and it needs something running to switch it back on. The other is a coroutine with a flag, but the trap object can be deactivated when it is cleared, which stops its coroutines and could leave the flag stuck. Comparing Time.time with a stored value needs no running timer and cannot get stuck that way.

The order of the checks matters. The clearing branch stays first and the readiness test only guards the setting-off branch, so a recovering trap can still be cleared. The assignment to lastPlayerContact also stays ahead of both, so its meaning as the last player to pass the collision check does not change, even when that contact is then ignored.

Take rearmSeconds of 2 and ordinary players touching the trap at times 10, 10.5 and 12. Under the present lines all three contacts set it off. Under the new ones the contact at 10 sets it off and puts nextReadyTime at 12, the one at 10.5 fails the test and does nothing, and the one at 12 passes because the comparison is greater than or equal. If the player at 10.5 has the clearing ability, Dead still runs. With rearmSeconds at 0, the contact at 10 stores 10, so even another contact at that same time passes and all three set it off as before. A negative value stores a time already past and acts like zero.

Restore needs attention too. A trap can go off at 10, be cleared at 10.5 and be restored at 11, and with the stored time left alone it would come back inert until 12. A restored trap should be a fresh one, so Restore sets nextReadyTime back to zero before it activates the object. Zero is also the field's initial value, so a trap that has never gone off is ready from the start.

Time.time follows the time scale, so recovery halts while the game is paused that way and slows in slow motion, which suits something that belongs to the battle. One limit is worth knowing: the decision is taken on entry only, so a player who walks in during recovery and stands still is not caught when it ends, and has to leave and enter again. I accept that, as the trap reacts to entry today. I still have to check whether the base class pairs enter and exit handling, since an ignored contact never reaches OnTriggerEnterCall; it probably does not matter, but it concerns only traps with a recovery time.

A test should pin down four things: with the default, two quick contacts both set the trap off; with a positive value, the second is ignored until the time is up and accepted exactly at the boundary; a clearing player succeeds during recovery; and a restored trap sets off on its first contact. The header comment also has to mention the recovery time, because its account of what happens to a player who cannot clear the trap would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * Awake turns the box collider off so nothing triggers before InitData, which runs the base init,
  * registers the trap with the map manager, caches the animator and child particle system and then
  * turns the collider on. A clearing player makes Dead hide the trap and show the ability name.
- * Otherwise the trap plays its effect and show animation and passes the contact to
- * OnTriggerEnterCall. Restore reactivates a cleared trap.
+ * Otherwise the trap, if it is ready, plays its effect and show animation and passes the contact
+ * to OnTriggerEnterCall. After that it ignores such contacts for rearmSeconds, though it can still
+ * be cleared. Restore reactivates a cleared trap and makes it ready at once.
  */
 using App.Common;
 using App.Define;
@@ -26,6 +27,17 @@
         /// that cleared the trap.
         /// </summary>
         private UnitPlayer lastPlayerContact;
+        /// <summary>
+        /// Seconds the trap needs after setting off before it can set off again. Zero or less lets
+        /// it set off on every contact.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the trap can set off again. 0 = sets off on every contact.")]
+        private float rearmSeconds = 0f;
+        /// <summary>
+        /// The Time.time value from which the trap can set off again.
+        /// </summary>
+        private float nextReadyTime = 0f;
 
         private void Awake()
         {
@@ -51,12 +63,14 @@
             {
                 lastPlayerContact = other.GetComponent<UnitPlayer>();
 
+                // Clearing is checked first, so a trap can be cleared while it is re-arming.
                 if (lastPlayerContact.battleUnitInfo.abilitiesChecker.HasClearTrap())
                 {
                     this.Dead();
                 }
-                else
+                else if (IsReady())
                 {
+                    StartRearm();
                     ShowEffect();
 
                     // A trap without an Animator only plays its particle effect.
@@ -90,7 +104,26 @@
         public override void Restore()
         {
             base.Restore();
+            // A restored trap does not wait out a delay left from before it was cleared.
+            nextReadyTime = 0f;
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether the delay since the trap last set off is over.
+        /// </summary>
+        private bool IsReady()
+        {
+            return Time.time >= nextReadyTime;
+        }
+
+        /// <summary>
+        /// Starts the delay during which the trap does not set off again.
+        /// </summary>
+        private void StartRearm()
+        {
+            // Scaled time, so the delay stands still while the time scale is zero.
+            nextReadyTime = Time.time + rearmSeconds;
         }
 
         private void ShowEffect()
